On the display-order window, hovering over a tile shows only the grid's internal ID, a bare number that means nothing to the user. Hovering should show the grid, model and price table names, so long names can still be read in full when arranging tiles.

The tile's `ToolTip` is doing storage work. The load handler puts `id_cad_grade.ToString()` there so that the confirm handler can convert it back and build the `where id_cad_grade = ...` clause. But a tooltip is visible text, so the user gets the database key on hover. Meanwhile the header squeezes the grid and model names onto one line of a tile 270 wide, where long names probably do not fit, and hovering gives no help with that.

I want the ID somewhere that is never displayed, and `Tag` is the standard WPF property for that. Keeping the ID in the tooltip and adding the names beside it would force the confirm handler to parse display text, so any later wording change could break saving. I keep the ID as a string in `Tag`, so `ConvertValue.ToInt` receives an object holding the same text as today. The two handlers have to change together: if confirm still read `ToolTip`, it would be converting names instead of an ID. The comment at the top that says where the ID lives has to follow as well.

The tooltip uses the header's labels, with each name on its own line. The "-" used for an empty name should apply in both places, so I work out the three display names once and build both texts from them. The header text itself stays as it is.

Take grid 12 named "Lobby", model "Zona 2", with an empty price table name. Today hovering shows "12"; afterwards it shows "GRADE: Lobby", "MODELO: Zona 2" and "TABELA: -" on three lines. Confirming still targets `id_cad_grade = 12`. A test should pin down that the ID survives the round trip through `Tag`, that the header text is unchanged, and that empty names give "-" in the tooltip. It still has to be checked that no XAML binding relies on the tooltip holding the ID.

@@ -2,7 +2,7 @@
  * A window that lists active display grids as tiles in their saved display order, lets the user
  * rearrange them, and on confirm writes each tile's position back as the grid's display order. On
  * load, one tile is built per row of cad_grade, with a header naming the grid, its model and its
- * price table, and a picture chosen by model. Each tile's ToolTip carries the grid ID, which the
+ * price table, and a picture chosen by model. Each tile's Tag carries the grid ID, which the
  * confirm handler reads back to know which row to update.
  */
 using System;
@@ -52,11 +52,18 @@
                         RadTileViewItem tileViewItem = new RadTileViewItem();
                         tileViewItem.Width = 270;
                         tileViewItem.Height = 210;
-                        tileViewItem.Header = "GRADE: " + (String.IsNullOrEmpty(nome) ? "-" : nome) + " | MODELO: " + (String.IsNullOrEmpty(xNomeModeloGrade) ? "-" : xNomeModeloGrade) + Environment.NewLine +
-                            "TABELA: " + (String.IsNullOrEmpty(xNomeTabela) ? "-" : xNomeTabela);
-                        // The grid ID is kept as text in the ToolTip; btnConfirmar_Click converts
-                        // it back to find the row to update.
-                        tileViewItem.ToolTip = id_cad_grade.ToString();
+                        string xGrade = String.IsNullOrEmpty(nome) ? "-" : nome;
+                        string xModelo = String.IsNullOrEmpty(xNomeModeloGrade) ? "-" : xNomeModeloGrade;
+                        string xTabela = String.IsNullOrEmpty(xNomeTabela) ? "-" : xNomeTabela;
+                        tileViewItem.Header = "GRADE: " + xGrade + " | MODELO: " + xModelo + Environment.NewLine +
+                            "TABELA: " + xTabela;
+                        // The grid ID is kept as text in the Tag; btnConfirmar_Click converts it
+                        // back to find the row to update.
+                        tileViewItem.Tag = id_cad_grade.ToString();
+                        // One name per line, so names too long for the header can be read in full.
+                        tileViewItem.ToolTip = "GRADE: " + xGrade + Environment.NewLine +
+                            "MODELO: " + xModelo + Environment.NewLine +
+                            "TABELA: " + xTabela;
 
                         ucItemOrdenacaoGrade ucItem = new ucItemOrdenacaoGrade();
                         // The saved order becomes the tile's starting position in the view.
@@ -114,7 +121,7 @@
                 // Every tile is written, even if it did not move, and there is no transaction, so
                 // a failure leaves earlier updates saved.
                 int numero_ordem_exibicao = item.Position;
-                int id_cad_grade = ConvertValue.ToInt(item.ToolTip);
+                int id_cad_grade = ConvertValue.ToInt(item.Tag);
 
                 string xUpdate = "update cad_grade set numero_ordem_exibicao = " + numero_ordem_exibicao + " where id_cad_grade = " + id_cad_grade;
                 // bCommit holds only the last update's result, while bFalha stays true once any
